The JSON helpers handle ints better than strings. Ints, floats and booleans can be read from an object with a fallback when the object is null or the key is missing. Int lists can also be built into a JSON array. Strings have neither. Callers that need a string field with a default have to repeat the null and key checks themselves. Callers that need to send a list of strings, such as ids, have to build the array by hand. Strings should get the same defaulted field read and list-to-array conversion that ints already have.

The class already offers a small, regular set of helpers. `GetInt`, `GetFloat` and `GetBoolean` all follow one pattern: return `defaultValue` when `IsNull(json)` is true or `json.HasKey(key)` is false, and otherwise return `json.Get(key)` converted by the matching getter. For lists, `CopyJsonToIntList` and `CopyJsonToStrList` read arrays into lists of ints and strings. `CreateJsonByIntList` goes the other way, but only for ints.

That leaves two gaps, both for strings. First, no field reader returns a string with a default. Code elsewhere reads settings such as `accountType`, `musicVolume` and `enableChatTips` through the typed getters. A string setting read the same way has to spell out the null check and the `HasKey` check at the call site, or skip them. Second, some payloads carry string id lists (`gpIds` is read with `CopyJsonToStrList`). When the program needs to send such a list back, there is no counterpart to `CreateJsonByIntList`. A caller building a command, the way `heroList` is built from ints, must create the array and add each element itself.

The fix follows the existing pattern rather than inventing a new shape. The new string reader takes `(JsonValue json, string key, string defaultValue)` and returns `defaultValue` under the same conditions the other getters use. Otherwise it returns `json.Get(key).GetString()`, the same conversion `CopyJsonToStrList` already uses on elements. Keeping the signature parallel means a caller moving from an int setting to a string setting changes only the method name and the default.

I considered making the string reader stricter than its siblings. It could also fall back to the default when the key is present but holds JSON null. That would be convenient for strings, but the other getters do not behave that way. A reader that treats a null field differently depending on its type would surprise whoever compares them. I keep the same two conditions, so a present-but-null field goes to `GetString()` on the null value, just as a present-but-null int goes to `GetInt()`. What `GetString()` returns for a null value depends on `JsonValue`, which probably returns null or an empty string. That still has to be checked, and a test should record whichever it is.

For the array builder, the int version calls `json.Add(value)` with an int. I do not want to assume that `JsonValue.Add` has a string overload. What I can rely on: `JsonValue.From(text)` turns a string into a string value, as `ToObjectFromJS` uses it. And `Add` accepts a `JsonValue`, since arrays are nested by adding the result of `CreateJsonByIntList` to another array. So each element becomes `JsonValue.From(value)`, passed to `Add`.

The one edge case specific to strings is a null element. An int list cannot hold null, but a `List<string>` can. Passing null to `JsonValue.From` is not something I want to depend on. I map a null element to `JsonValue.Null()` instead, which the file already uses for empty or malformed text. That keeps the array the same length as the list, so positions still line up when `CopyJsonToStrList` reads it back. An empty list gives an empty array, the same as the int version.

Like `CreateJsonByIntList`, the new builder does not guard against a null list. `CreateJsonByIntList` would throw on a null list, so the string version behaves the same. Both list builders then have one contract, and callers already pass real lists.

Example. Take an object parsed from `{"name":"harbor","level":3}`. Reading `name` with default `""` today means writing `IsNull(json) || !json.HasKey("name") ? "" : json.Get("name").GetString()` inline. The new reader returns `"harbor"` directly. For the key `title`, which is absent, it returns `""`. For a null `json`, it also returns `""` and does not throw. For `level`, it returns whatever `GetString()` gives for a number, as `CopyJsonToStrList` would for a numeric element.

Second example. A list holding `"g1"`, `"g2"` becomes an array of two string values, which `ToString` probably serialises as `["g1","g2"]`. A list holding `"g1"`, null, `"g3"` becomes an array of length three whose middle entry is JSON null. Today neither is possible without a hand-written loop at the call site.

The existing getters have no doc comments. I add one summary above `GetInt` that states the shared rule: a null object or a missing key gives the default. The new reader then documents itself by belonging to that group. The new builder gets its own summary covering the null-element case, since that is the one behaviour a reader might not guess. The class summary says the class copies JSON arrays to and from lists. That was only half true for strings, so I name ints and strings explicitly, and the summary stays accurate after the change.

Nothing existing changes. `GetInt`, `GetFloat`, `GetBoolean`, the copy helpers and `CreateJsonByIntList` keep their signatures and bodies, and every current call compiles and returns what it returns today. The additions are new static methods with new names, so there is no overload ambiguity with the three-argument getters. The parameter types differ in the default, and string literal defaults only match the new one.

Tests should cover these cases:
- The string reader returns the stored string, the default for a missing key, and the default for a null object.
- The string reader's result for a present-but-null field, whatever it turns out to be.
- The builder's output has one element per list entry, in order, and feeding it to `CopyJsonToStrList` gives back the original non-null strings.
- A null element yields a null JSON value at the same index, checked with `IsNull`.
- An empty list yields an array whose `GetLength()` is zero.

@@ -5,7 +5,8 @@
 namespace BJFramework
 {
     /// <summary>
-    /// Reads and writes JSON text as JsonValue, and copies JSON arrays to and from lists.
+    /// Reads and writes JSON text as JsonValue, reads object fields with defaults, and copies
+    /// JSON arrays to and from int and string lists.
     /// </summary>
     public static class JsonUtility
     {
@@ -87,6 +88,10 @@
             return json == null || json.IsNull();
         }
 
+        /// <summary>
+        /// The field readers below return the value stored under key, or defaultValue when the
+        /// object is null or has no such key.
+        /// </summary>
         public static int GetInt(JsonValue json, string key, int defaultValue)
         {
             return IsNull(json) || !json.HasKey(key) ? defaultValue : json.Get(key).GetInt();
@@ -100,6 +105,11 @@
         public static bool GetBoolean(JsonValue json, string key, bool defaultValue)
         {
             return IsNull(json) || !json.HasKey(key) ? defaultValue : json.Get(key).GetBoolean();
+        }
+
+        public static string GetString(JsonValue json, string key, string defaultValue)
+        {
+            return IsNull(json) || !json.HasKey(key) ? defaultValue : json.Get(key).GetString();
         }
 
         public static void CopyJsonToIntList(JsonValue json, List<int> list)
@@ -121,5 +131,17 @@
                 json.Add(value);
             return json;
         }
+
+        /// <summary>
+        /// Builds a JSON array of string values in list order; a null entry becomes a null value,
+        /// so the array always has as many elements as the list.
+        /// </summary>
+        public static JsonValue CreateJsonByStrList(List<string> list)
+        {
+            JsonValue json = JsonValue.Array();
+            foreach (string value in list)
+                json.Add(value == null ? JsonValue.Null() : JsonValue.From(value));
+            return json;
+        }
     }
 }
